The unit config gizmos are all or nothing. Any object carrying the component draws its collider and every gun mount whenever gizmos are on, selected or not. With several units in a scene, or wide firing arcs on one unit, the marks pile up and the one being tuned is hard to read. I want to choose in the inspector, per component, whether the collider shows, whether gun mounts show, whether firing arcs are drawn or reduced to the forward arrow, and whether anything is drawn before the unit is selected. Existing components should keep drawing exactly what they draw today.

Today the component has a single public field, `config`, and all the drawing sits in `OnDrawGizmos`. Unity calls that for every active component while gizmos are enabled, whatever the selection is. The only thing that stops the drawing is a null `config`. After that, each part depends purely on config data: the circle on `colliderRadius`, the rect on `colliderWidth` and `colliderHeight`, the mounts on `gunMounts` being present. The only way to quieten a part is to change the unit's data or clear the reference, and neither is acceptable just to see better.

The crowding is worse than it first looks. The collider centre is built from `colliderX`, `colliderY` and `artScale` alone, with nothing from the object's transform. Two units with the same collider offsets and scale therefore get their circles centred on the same point, wherever the objects stand. Whether the drawing should follow the transform is a separate question, because it would move marks people may already line up against art at the origin. Limiting the drawing to the selected unit makes the overlap manageable without moving anything.

I want four booleans in the inspector: `showCollider`, `showGunMounts`, `showFiringArcs` and `onlyWhenSelected`. The first three default to true and the last to false, which together describe present behaviour. Unity keeps a field's initializer when saved data has no value for it, so components already in scenes and prefabs should load with everything on and need no migration. The settings belong on the component rather than on `UnitConfig`, because they describe how someone wants to look at a unit and not what the unit is.

For the selection option, Unity offers `OnDrawGizmosSelected`, which it calls in addition to `OnDrawGizmos`, not in its place. If both drew, a selected unit would be painted twice, and the translucent arc edges, drawn with an alpha of 0.3, would come out darker. So the drawing moves into a private `DrawConfig`, and the two callbacks test `onlyWhenSelected` in opposite senses, so exactly one of them draws. The null check moves along with the body and covers both paths. The alternative is asking the editor's selection object directly, but that needs `UnityEditor` and conditional compilation in a runtime component, for less. The callback also fires when a parent is selected, which suits a unit nested under a group, and the tooltip says so.

The collider toggle goes into the two existing conditions instead of a new block around them. Circle and rect are already independent checks, and wrapping them would reindent both for no gain. Take a `colliderRadius` of 0.5 and an `artScale` of 2. Now the circle is always drawn with radius 1. With `showCollider` on, the same circle appears. With it off, the condition fails before the radius is looked at and nothing is drawn. A zero radius still draws no circle either way, so the toggle can only hide a part and never force one to appear.

Firing arcs get their own switch because they are the widest marks and the likeliest to cover others, while the position and heading of a mount are still worth seeing without them. There is already a fallback for this: mounts with an arc of 1 degree or less get a forward arrow. Adding `showFiringArcs` to that condition sends every mount down the same path. A mount with `mountAngle` 0 and `firingArc` 60 draws edges at 120 and 60 now, and still does with the switch on. With it off, it becomes a forward arrow whose length still comes from `decalLength`, so a non-zero `flashOffset` stays readable.

The boundary does not shift. A `firingArc` of exactly 1 fails the greater-than test today and gets the arrow, and it does the same under either setting. When `showGunMounts` is off the loop is never entered, so `showFiringArcs` has no effect. The comment inside the arc branch explains when the arrow is used, so it has to mention the new case as well, and the summary at the top of the file should say that the drawing can be narrowed.

Gizmo output is awkward to assert on, so I would check this by hand in the editor. A component saved earlier should look unchanged, selected or not. With `onlyWhenSelected` on, the marks should vanish on deselect, return when the object or its parent is selected, and look no heavier than before. Each of the other switches should remove only its own part, and a mount with a wide arc should turn into an arrow rather than disappear.

Nothing that uses the component from code needs to change. `config` keeps its name and type, and the four additions are plain public fields, so a scene tool could set them too if that ever becomes useful.

@@ -1,7 +1,8 @@
 /*
  * Editor gizmos for a UnitConfig. Collider sizes and offsets and gun mount offsets are multiplied
  * by artScale. The collider circle and rect are drawn in dark green, and each gun mount gets a
- * cyan arrow or firing arc.
+ * cyan arrow or firing arc. Each of these parts can be switched off per component, and the drawing
+ * can be limited to units that are selected.
  */
 using UnityEngine;
 using VeldeNia.Common;
@@ -12,7 +13,36 @@
 {
 	public UnitConfig config;
 
+	// These only affect the view in the editor, never the config itself. The defaults draw every
+	// part at all times.
+	[Header("Gizmos")]
+	[Tooltip("Draw the collider circle and rect.")]
+	public bool showCollider = true;
+
+	[Tooltip("Draw a mark for each gun mount.")]
+	public bool showGunMounts = true;
+
+	[Tooltip("Draw firing arcs. When off, every gun mount gets a forward arrow instead.")]
+	public bool showFiringArcs = true;
+
+	[Tooltip("Draw only while this object or one of its parents is selected.")]
+	public bool onlyWhenSelected = false;
+
 	void OnDrawGizmos()
+	{
+		if(!this.onlyWhenSelected)
+			DrawConfig();
+	}
+
+	// Unity calls this in addition to OnDrawGizmos, so only one of the two may draw. Otherwise a
+	// selected unit would be drawn twice.
+	void OnDrawGizmosSelected()
+	{
+		if(this.onlyWhenSelected)
+			DrawConfig();
+	}
+
+	void DrawConfig()
 	{
 		if(this.config == null) return;
 
@@ -23,14 +53,14 @@
 		Vector3 center = new Vector3(this.config.colliderX, this.config.colliderY, 0f) * this.config.artScale;
 
 		// Circle.
-		if(this.config.colliderRadius > 0)
+		if(this.showCollider && this.config.colliderRadius > 0)
 		{
 			float radius = this.config.colliderRadius * this.config.artScale;
 			GizmosPlus.DrawCircle(center, radius, centerColor);
 		}
 
 		// Rect.
-		if(this.config.colliderWidth > 0 && this.config.colliderHeight > 0)
+		if(this.showCollider && this.config.colliderWidth > 0 && this.config.colliderHeight > 0)
 		{
 			// Width 4, height 2 and artScale 0.5 give a half size of (1, 0.5), so the rect spans 2
 			// by 1 around the center.
@@ -40,7 +70,7 @@
 		}
 
 		// Gun mounts.
-		if(this.config.gunMounts != null)
+		if(this.showGunMounts && this.config.gunMounts != null)
 		{
 			foreach(GunMountConfig gunMount in this.config.gunMounts)
 			{
@@ -54,11 +84,12 @@
 				if(gunMount.flashOffset != 0f)
 					decalLength = gunMount.flashOffset;
 
-				if(gunMount.firingArc > 1f) // Arc.
+				if(this.showFiringArcs && gunMount.firingArc > 1f) // Arc.
 				{
 					// The edges sit half the arc either side of 90 minus mountAngle, so mountAngle
 					// 0 with firingArc 60 gives 120 and 60. Arcs of 1 degree or less draw a
-					// forward arrow instead.
+					// forward arrow instead, and so does every mount while showFiringArcs is
+					// off.
 					float min = -gunMount.mountAngle + 90f + (gunMount.firingArc / 2f);
 					float max = -gunMount.mountAngle + 90f - (gunMount.firingArc / 2f);
 
